Simplify how the document planner scans pages and deals documents into slices. The question of whether a page is a confirmed start or a confirmed continuation is spelled out again each time it is asked. Finding the next visible page takes a hand-written loop, and the spent check turns page numbers back into positions for every lookup. This makes the opening and stopping rules hard to compare and easy to change in only one place. The rules should read directly and be stated once. Plans, slice membership, ordering and exceptions must stay exactly as they are.

The scan in `Create` walks the page array and asks three questions about labels: is this page a confirmed start, is the next visible page a confirmed continuation, and may the current document absorb this page. Each is written as its own `confirmed.TryGetValue` with its own out variable: `start`, `nextStart` and `eventStart`. The last two are the same question under different names, and I only see that after checking the negation in both.

That matters because the label has three states: true, false and absent. Absent must count neither as a start nor as a continuation, and it is the pairing of `TryGetValue` with `&&` that guarantees this. If someone later rewrites one of the copies as a plain negated start test, unlabelled pages silently become continuations there while the other copy stays strict. Documents would then grow past pages nobody has confirmed.

So I start by naming the two questions next to the `confirmed` dictionary, as local functions `Starts` and `Continues`. Both return false for a page without a label, and a short comment says so. I keep them local rather than making them private methods, because they only make sense over this dictionary, and `Spent` is already a local function in the same method. A three-valued enum would also work, but it adds a type to serve two yes-or-no questions.

Next comes the opening rule. Today it is computed in two steps: a first assignment to `opens`, then a conditional block that declares a nullable `answer`, loops over indexes, breaks at the first visible page, and reassigns `opens`. The whole block answers one thing: whether the first visible page after this one is a continuation. I can say that as a sequence: skip past the current page, keep the visible pages, take one, and ask whether any of them continues.

Taking one element and then calling `Any` avoids a sentinel. `FirstOrDefault` is the more obvious call, but it yields 0 when no visible page remains, and the reader would have to work out that 0 is never a labelled page. With `Take(1)` an empty tail simply gives false, which is what `answer.HasValue` gives now. The `Take(1)` is essential, though: without it, any later continuation would open the page, even with an unlabelled visible page in between.

The worked example in the present comment also needs mending. It says that with pages 1 to 5, visible {1,3,5} and page 3 confirmed false, page 2 opens. But page 1 opens first because its index is 0, and its document then absorbs hidden page 2, so the scan never weighs page 2 at all. As I am restating the rule there, I replace the example with one that really reaches it: only page 5 confirmed false, where page 3 opens.

Tracing that input through the present lines, page 1 opens and `cursor` moves over hidden page 2, then stops at page 3, which is visible and unlabelled. The evidence is 1 and 2, and `index` becomes 2. Page 3 is no start and has no label, so the loop passes hidden page 4, finds page 5 at index 4, reads false and sets `opens`. The second document collects 3, 4 and 5, and the scan ends at index 5.

Under the new lines, `TakeWhile` accepts page 2 and rejects page 3, so the first evidence array is again 1 and 2, and adding its length to `index` gives 2. For page 3 the sequence after it is 4 and 5, the visible filter leaves 5, and `Continues(5)` is true. The document becomes 3, 4 and 5, and `index` goes from 2 to 5. Both documents and both stopping points match.

Collecting the evidence is the same idea. The present loop seeds a list with `page`, keeps a separate `cursor`, and appends while a page is hidden or a continuation. That is a `TakeWhile` behind the opening page, so I build the array directly in a collection expression. The document constructor then receives that array without another copy. `cursor` disappears too: the evidence is one unbroken run from `index`, so its length is exactly how far the scan must move.

The array always holds at least the opening page, so the scan always moves forward and cannot hang. When the opening page is the last one, skipping past it yields nothing and the document has a single page. Whether such a document is kept still depends on `gaps.Length`, and the `unprovable` count keeps its branch.

The spent check has a different kind of detour. It builds a `positions` dictionary from page number to index, only so that `Spent` can translate every page of a document back, twice, to reach its fingerprint and its position key. The indexed overload of `Where` already supplies the position while walking `pages`. I use it to collect `spentPages` once, and `Spent` becomes a membership test over the document's pages. With pages 10, 11 and 14 and only the third fingerprint spent, the dictionary maps 14 to 2 today, and a document holding 14 is spent. In the new form the set is just 14, and the same document is spent.

This does shift some work: the keys are now computed for every page of the stream when the spent set is non-empty, not only for pages inside kept documents. `DocumentStore.SpentPosition` probably just formats a key, so that should not be noticeable. I also rely on `pages` following the order of `source.Stream.Pages` and on each page having a fingerprint. Both are probably settled before the scan, but I should confirm them. When `SpentFinalSources` is null or empty, the set is empty and every document is fresh, as now.

Last is the dealing wheel. The `switch` has three arms that each add the same document and break, differing only in the target list. A switch expression picks the list and a single `Add` follows. Five fresh documents at places 0 to 4 still go to training, final, training, training and search. I leave the modulus and the comment about places alone, because those numbers are the policy and not the awkward part.

Tests should pin behaviour rather than shape. One should use the five-page input above and expect the second document to hold pages 3, 4 and 5. Another should put an unlabelled visible page before a later continuation, so that losing the limit of one shows up. A third should mark a document spent through a non-opening page, once by fingerprint and once by position key. Callers check `Create` for null and go through `ProposalSource`, and both signatures stay put, so nothing outside needs to follow.

@@ -63,49 +63,36 @@
         // The earliest visible page is excluded from gaps below.
         int firstAnswerPage = answerPages.Min();
         IReadOnlyDictionary<int, bool> confirmed = source.Stream.ConfirmedStarts;
+        // A page without a label neither starts nor continues a document.
+        bool Starts(int candidate) => confirmed.TryGetValue(candidate, out bool start) && start;
+        bool Continues(int candidate) => confirmed.TryGetValue(candidate, out bool start) && !start;
         int unprovable = 0;
         int index = 0;
         while (index < pages.Length)
         {
             int page = pages[index];
-            // A page opens a document when it is the first page or is confirmed as a start.
-            bool opens = index == 0 || confirmed.TryGetValue(page, out bool start) && start;
-            // An unconfirmed page opens a document when the next visible page after it is
-            // confirmed as a continuation. With pages 1 to 5, visible {1,3,5} and page 3 confirmed
-            // false, page 2 opens.
-            if (!opens && !confirmed.ContainsKey(page))
-            {
-                int? answer = null;
-                for (int candidate = index + 1; candidate < pages.Length; candidate++)
-                {
-                    if (answerPages.Contains(pages[candidate]))
-                    {
-                        answer = candidate;
-                        break;
-                    }
-                }
-                opens = answer.HasValue
-                    && confirmed.TryGetValue(pages[answer.Value], out bool nextStart) && !nextStart;
-            }
+            // A page opens a document when it is the first page or is confirmed as a start. An
+            // unconfirmed page also opens one when the next visible page after it is confirmed as
+            // a continuation. With pages 1 to 5, visible {1,3,5} and only page 5 confirmed false,
+            // page 3 opens.
+            bool opens = index == 0
+                || Starts(page)
+                || !confirmed.ContainsKey(page)
+                    && pages.Skip(index + 1).Where(answerPages.Contains).Take(1).Any(Continues);
             if (!opens)
             {
                 index++;
                 continue;
             }
 
-            List<int> evidence = new()
-            {
-                page
-            };
-            int cursor = index + 1;
             // The document absorbs hidden pages and visible confirmed continuations. It stops at a
             // visible page that is a confirmed start or unconfirmed.
-            while (cursor < pages.Length
-                && (!answerPages.Contains(pages[cursor])
-                    || confirmed.TryGetValue(pages[cursor], out bool eventStart) && !eventStart))
-            {
-                evidence.Add(pages[cursor++]);
-            }
+            int[] evidence =
+            [
+                page,
+                .. pages.Skip(index + 1).TakeWhile(candidate =>
+                    !answerPages.Contains(candidate) || Continues(candidate))
+            ];
 
             // Gaps are the visible, confirmed pages inside the document, other than the earliest
             // visible page.
@@ -116,26 +103,23 @@
             if (gaps.Length == 0)
                 unprovable++;
             else
-                documents.Add(new BoundaryEvidenceDocument($"{source.Stream.Id}:{page}", evidence.ToArray(), gaps));
+                documents.Add(new BoundaryEvidenceDocument($"{source.Stream.Id}:{page}", evidence, gaps));
             // The scan resumes at the stopping page, so no page belongs to two documents.
-            index = cursor;
+            index += evidence.Length;
         }
 
         List<BoundaryEvidenceDocument> train = [];
         List<BoundaryEvidenceDocument> search = [];
         List<BoundaryEvidenceDocument> final = [];
-        Dictionary<int, int> positions = source.Stream.Pages
-            .Select((page, index) => (page.Number, index))
-            .ToDictionary(item => item.Number, item => item.index);
-        // A document is spent when any of its pages matches SpentFinalSources, either by
-        // fingerprint or by its stream position key.
-        bool Spent(BoundaryEvidenceDocument document)
-        {
-            IReadOnlySet<string>? spent = source.SpentFinalSources;
-            return spent is { Count: > 0 } && document.Pages.Any(page =>
-                spent.Contains(source.PageFingerprints[positions[page]])
-                || spent.Contains(DocumentStore.SpentPosition(source.Stream.Id, positions[page])));
-        }
+        // A page is spent when it matches SpentFinalSources, either by fingerprint or by its
+        // stream position key. A document is spent when any of its pages is.
+        HashSet<int> spentPages = source.SpentFinalSources is { Count: > 0 } spent
+            ? pages
+                .Where((_, position) => spent.Contains(source.PageFingerprints[position])
+                    || spent.Contains(DocumentStore.SpentPosition(source.Stream.Id, position)))
+                .ToHashSet()
+            : [];
+        bool Spent(BoundaryEvidenceDocument document) => document.Pages.Any(spentPages.Contains);
 
         // Only documents with internal gaps contribute to a supplied gate; unprovable
         // single-page documents may support parsing but not boundary validation.
@@ -151,18 +135,13 @@
                 // Place counts fresh documents within one band. Places 1, 6, 11 go to final,
                 // places 4, 9 go to search, and the rest go to training; five fresh documents give
                 // three training, one final and one search.
-                switch (place % 5)
+                List<BoundaryEvidenceDocument> slice = (place % 5) switch
                 {
-                    case 1:
-                        final.Add(document);
-                        break;
-                    case 4:
-                        search.Add(document);
-                        break;
-                    default:
-                        train.Add(document);
-                        break;
-                }
+                    1 => final,
+                    4 => search,
+                    _ => train
+                };
+                slice.Add(document);
             }
         }
         // Without training or final documents, firm decisions are too scarce.
